On the level select screen, an unlocked tile shows only the stars the player has earned. The rest are switched off, so a one-star level simply looks like it has one star. Players cannot see how many stars are still to earn. The tile already has slots for a "lit" and a "dark" star sprite, but nothing uses them. I want an inspector option per tile that keeps unearned stars visible in the dark sprite and shows earned ones in the lit sprite. It should also be possible to flip the option at runtime. With the option off, tiles must look exactly as they do today.

Today SetUnLock ends with a loop over stars. Star i is activated when i is below starCount and deactivated otherwise. The comment on that loop gives the example: with three stars and a count of two, stars 0 and 1 show and star 2 does not. A negative count hides everything, and a count above stars.Length shows everything. Visibility is the only thing the loop decides. It never touches a sprite, so each star keeps whatever sprite it was built or authored with.

The component also declares lightStar and darkStar sprites next to stars and star. In the code around them, neither is read anywhere. They point to a design where unearned stars appear as dimmed placeholders rather than vanishing, and that design was never wired up. The gap is in this file. The sprites are public fields the tile owns, and the decision about what an unearned star looks like belongs to the same method that decides whether it is earned.

I want a per-tile boolean, showUnearnedStars, next to the two sprites. It defaults to false, so every existing tile and every tile built in code keeps its current look. The example scene builder creates its icons with new Image nodes and never sets lightStar or darkStar. LevelSelect probably only sets level, showedLevelNum and starCount before calling SetLock or SetUnLock. None of those paths set the new flag, so none of them change.

The loop moves out of SetUnLock into its own method, RefreshStars, and SetUnLock calls it where the loop used to be. I want the star logic in one place because there is now a second caller: a public SetShowUnearnedStars(bool) that stores the flag and, if the tile is unlocked, redraws the stars at once. A locked tile only stores the flag. Its stars sit under the star container, which SetLock scales to zero, so redrawing them would not be visible anyway. The next SetUnLock picks the flag up.

Inside RefreshStars I first compute useDark as showUnearnedStars && darkStar != null. If the option is on but no dark sprite is assigned, I would rather fall back to the old hiding than activate unearned stars that look identical to earned ones. That would show a one-star level as three stars, which is worse than the current behaviour. The inspector comment on the flag says it needs darkStar set.

Earned stars (i < starCount) are always activated, as now. Unearned stars are activated with darkStar as their sprite when useDark holds, and deactivated otherwise. When useDark is false, the visibility rules are therefore exactly the current ones.

Sprites on earned stars need more care. With dark stars in use, an earned star gets lightStar, provided lightStar is set. Otherwise a star darkened in an earlier redraw would keep the dark sprite after the player earns it. With the option off, I do not want to overwrite authored sprites with lightStar. A prefab might have star images set directly and lightStar left empty, or set to something slightly different.

The one exception is an earned star whose current sprite is darkStar. That sprite can only be left over from a redraw with the option on. If it stays, turning the option off at runtime and later raising starCount would show an earned star in the dark sprite. So the earned branch assigns lightStar when lightStar is set and either useDark holds, or darkStar is set and the star currently carries it. The darkStar null check matters. Without it, a star with no sprite compared against a null darkStar would count as equal and get lightStar even though the option was never used. Unity's overloaded equality on Object makes that comparison behave for destroyed or missing sprites too.

I considered always putting lightStar on earned stars whenever it is assigned. That is simpler, but it changes tiles that never opt in, and the task asks for the old look with the option off. I also considered caching each star's original sprite so it could be restored exactly. That adds per-star state to a small view component for a case the darkStar comparison already covers. Another route is to keep unearned stars active and tint them via Image.color. But the component already exposes dedicated sprites for the two states, and changing colour would interfere with any authored tint.

Examples with three stars. With starCount 1 and the option off, star 0 is active and stars 1 and 2 are inactive, as today, with no sprites changed. With starCount 1, the option on, and both sprites set, all three stars are active; star 0 gets lightStar and stars 1 and 2 get darkStar. With the option on and darkStar empty, the result matches the option-off case. Take that three-star tile with the option on and switch the option off through the setter while the tile is unlocked. Stars 1 and 2 are deactivated and star 0 keeps lightStar. If starCount later becomes 2 and SetUnLock runs again, star 1 comes back active. Its leftover darkStar is recognised and it is drawn with lightStar.

Comments need updating as well. The loop comment's example and its rule for large counts move into the summary of RefreshStars, reworded as "earned" since an unearned star may now be visible. The SetLock comment says the per-star active states set in SetUnLock are kept under the zero scale. That is still true, but it should also mention the star sprites, since those now survive a lock/unlock cycle too. The class summary gets a sentence about the option so someone reading the tile knows unearned stars can be shown.

Some edge cases stay as before. A negative starCount makes every star unearned, so all stars are hidden with the option off and all are dark with it on. stars being empty just skips the loop. SetLock is otherwise untouched: it still hides the star container by scale and leaves the per-star state alone.

A test should pin several things down. With the option off and no sprites assigned, active states across starCount values from below zero to above stars.Length must match the old loop, with no sprite changes. With the option on and both sprites set, every star must be active, with the first starCount stars lit and the rest dark. With the option on and darkStar null, the result must equal the option-off case. Calling SetShowUnearnedStars on an unlocked tile must redraw immediately, while on a locked tile it must leave the stars alone until SetUnLock. Finally, after toggling the option off, a star that becomes earned must not keep darkStar.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Level select tile, switched between locked and unlocked looks by the methods below.
+/// Unearned stars are hidden unless showUnearnedStars is on, which draws them with darkStar.
 /// </summary>
 public class LevelIcon : MonoBehaviour
 {
@@ -15,8 +16,12 @@
     public Image lockimage;
     public Image[] stars;
     public Image star;
+    // Earned / unearned star sprites. Only applied when showUnearnedStars is on.
     public Sprite lightStar;
     public Sprite darkStar;
+    // When on, unearned stars stay visible with darkStar instead of being hidden.
+    // Needs darkStar set; without it unearned stars are hidden as before.
+    public bool showUnearnedStars;
 
     // data
 
@@ -45,7 +50,7 @@
         islock = true;
         lockimage.enabled = true;
         lockimage.gameObject.SetActive(true);
-        // Stars are hidden by zero scale, so the per-star active states set in SetUnLock are kept.
+        // Stars are hidden by zero scale, so the per-star active states and sprites set in SetUnLock are kept.
         star.transform.localScale = Vector3.zero;
         GetComponent<Image>().sprite = lockedImage;
         levelText.gameObject.SetActive(false);
@@ -64,17 +69,52 @@
 
 
         // 显示星星数量
+        RefreshStars();
+    }
+
+    /// <summary>
+    /// Turns showing of unearned stars on or off. An unlocked icon redraws its stars at once;
+    /// a locked one picks the setting up on its next SetUnLock.
+    /// </summary>
+    public void SetShowUnearnedStars(bool show)
+    {
+        showUnearnedStars = show;
+        if (!islock)
+        {
+            RefreshStars();
+        }
+    }
+
+    /// <summary>
+    /// Star i counts as earned when i < starCount. With 3 stars and starCount 2, stars 0 and 1
+    /// are earned. Counts above stars.Length earn all.
+    /// Earned stars are always shown. Unearned stars are hidden, or shown with darkStar when
+    /// showUnearnedStars is on and darkStar is set.
+    /// </summary>
+    void RefreshStars()
+    {
+        bool useDark = showUnearnedStars && darkStar != null;
         for (int i = 0; i < stars.Length; ++ i)
         {
-            // Star i shows when i < starCount. With 3 stars and starCount 2, stars 0 and 1 show.
-            // Counts above stars.Length show all.
+            Image starImage = stars[i];
             if (i < starCount)
             {
-                stars[i].gameObject.SetActive(true);
+                starImage.gameObject.SetActive(true);
+                // Earned stars get lightStar whenever dark stars are in use, and also when they
+                // still carry a darkStar left from an earlier redraw with the option on.
+                if (lightStar != null && (useDark || (darkStar != null && starImage.sprite == darkStar)))
+                {
+                    starImage.sprite = lightStar;
+                }
+            }
+            else if (useDark)
+            {
+                starImage.gameObject.SetActive(true);
+                starImage.sprite = darkStar;
             }
             else
             {
-                stars[i].gameObject.SetActive(false);
+                starImage.gameObject.SetActive(false);
             }
         }
     }
